The recording dialog measures elapsed time from the local wall clock. If the system clock is adjusted during a recording, or a daylight saving change happens, playback either freezes until the clock catches up or jumps ahead. The stored duration is then wrong too. Elapsed time should follow real time, whatever happens to the clock.

Today the dialog takes `startTime` and `lastTickTime` from `DateTime.Now` and computes every elapsed value as a difference of two wall-clock readings. `DateTime.Now` is local time, so it can move by any amount at any moment: a manual clock change, a time sync, or the daylight saving switch. `Timer_Tick` skips a tick when `DateTime.Now - lastTickTime < tickInterval`. If the clock goes back, that difference becomes negative and stays below 250 ms until the wall clock passes `lastTickTime` again, and every tick in that span is skipped. If the clock goes forward, `timeSpan` grows by the whole jump. `StopButton_Click` passes `lastTickTime - startTime` to both `ApplyTime` and the store form, so a bad elapsed value ends up in the stored scene.

Two examples. Say the last processed tick was at 10 minutes elapsed and daylight saving ends, so local time falls back one hour. Under the present lines the guard returns for about an hour of real time and the luminaires stay frozen at the 10-minute state. Now say someone sets the clock one hour ahead 5 seconds into a recording. The next processed tick asks `LM` for about 1:00:05, and pressing Stop offers a duration of over an hour. Under the new lines both cases behave as if nothing happened: the next tick comes at about 10:00.25 in the first case and about 5.25 s in the second.

I want a monotonic source for the elapsed time, not a fix for one kind of jump. One option would be to keep `DateTime` and detect a backward step by shifting `startTime` and `lastTickTime`. That handles only a clock moving backwards: a forward jump looks the same as a stalled UI thread. `System.Diagnostics.Stopwatch` is in the standard library and is not affected by clock adjustments. I will keep a stopwatch and the elapsed time of the last processed tick as a `TimeSpan`. I write the type fully qualified, as the file already does with `System.ComponentModel`, and use `Reset` plus `Start` rather than `Restart`, so older framework targets still work.

The rest follows from that. `OnRecordStarted` resets and starts the stopwatch and sets `lastTickElapsed` to zero, so the first processed tick still comes at least 250 ms after the start. The assignment in `OnLoad` was overwritten at once and is no longer needed. `Timer_Tick` reads `clock.Elapsed` once. It uses that one value for the guard, for `lastTickElapsed` and for the time passed to `LM`. Before, it called `DateTime.Now` three times, so those could differ by a little. `StopButton_Click` passes `lastTickElapsed` to `ApplyTime` and `A.WV.P`, so the "last processed time" behaviour stays as it is. The comments about `lastTickTime` need their names updated.

A test should drive the dialog with the system clock moved both ways during a recording. It should check that processed ticks keep coming about every 250 ms, that `LM` receives elapsed values that only grow, and that the duration handed to the store form matches real elapsed time. It should also check that pressing Stop within the first 250 ms still gives a zero duration.

@@ -32,8 +32,11 @@
         private Timer timer;
         private int studioId;
         private UC studio;
-        private DateTime startTime;
-        private DateTime lastTickTime;
+        // Elapsed time comes from a monotonic stopwatch, not the wall clock, so clock
+        // adjustments and daylight saving changes cannot stall or jump the playback.
+        private System.ComponentModel.IContainer unusedPlaceholder = null;
+        private System.Diagnostics.Stopwatch clock = new System.Diagnostics.Stopwatch();
+        private TimeSpan lastTickElapsed;
 
         // Timer間隔
         private TimeSpan tickInterval = new TimeSpan(0, 0, 0, 0, 250);
@@ -115,7 +118,6 @@
         {
             base.OnLoad(e);
 
-            startTime = DateTime.Now;
             // No live source is attached to raise the start, so sampling begins when the dialog shows.
             OnRecordStarted(this, null);
         }
@@ -125,10 +127,11 @@
         /// </summary>
         private void OnRecordStarted(object sender, CX e)
         {
-            startTime = DateTime.Now;
-            // Resetting lastTickTime to the start makes the first processed tick come at least 250
+            clock.Reset();
+            clock.Start();
+            // Resetting lastTickElapsed to zero makes the first processed tick come at least 250
             // ms after the start.
-            lastTickTime = startTime;
+            lastTickElapsed = TimeSpan.Zero;
 
             timer.Start();
             //
@@ -142,14 +145,15 @@
         private void Timer_Tick(object sender, EventArgs e)
         {
             // The 1 ms timer calls this handler far more often than needed. Only ticks at least
-            // tickInterval after the last processed one continue, and lastTickTime moves only
+            // tickInterval after the last processed one continue, and lastTickElapsed moves only
             // then. Example: ticks at 100 ms and 200 ms are skipped, one at 260 ms is processed,
-            // and the next must come at 510 ms or later.
-            if (DateTime.Now - lastTickTime < tickInterval)
+            // and the next must come at 510 ms or later. The stopwatch is read once so the check,
+            // the stored tick time and the time passed to LM are the same value.
+            TimeSpan timeSpan = clock.Elapsed;
+            if (timeSpan - lastTickElapsed < tickInterval)
                 return;
 
-            TimeSpan timeSpan = DateTime.Now - startTime;
-            lastTickTime = DateTime.Now;
+            lastTickElapsed = timeSpan;
 
             A.CC.RP.AP = true;
             foreach (var instructionSet in A.PP.JM.KM(studioId).LP)
@@ -241,9 +245,9 @@
             // The timer is stopped first so no tick changes the state afterwards. The state is
             // then set to the last processed elapsed time rather than the moment of the click, and
             // the store form receives the same duration.
-            ApplyTime(lastTickTime - startTime);
-
-            DynamicSceneStoreForm storeForm = A.WV.P(studioId, lastTickTime - startTime);
+            ApplyTime(lastTickElapsed);
+
+            DynamicSceneStoreForm storeForm = A.WV.P(studioId, lastTickElapsed);
             // The store dialog's result is passed on as this dialog's result before it closes.
             DialogResult = storeForm.ShowDialog();
 
